A round-trip check can only ever put one message on the wire. If a ping seems lost and the same check is sent again, its timing restarts from zero, and a late reply to the first sending is then measured against the second. The reported time comes out far too short, and nothing shows that it is wrong. It should be possible to ping again within the same check so that a reply to any of its pings, early or late, is timed from when that particular ping left. Checks that ping only once must behave as they do now.

A check today holds one message and one stopwatch. Make draws a random tail, puts the three prefix bytes in front of it and stores the result. WhenSent replaces the stopwatch with a fresh one, and CheckRTTResponse reads that stopwatch and returns the reading if the reply equals the stored message. For one ping and one reply that is exactly right.

The trouble starts with a second sending. The comment on WhenSent says outright that another call restarts timing from zero, so repeating a ping is something the class tolerates but does not measure properly. The bytes are the same both times, so a reply carries no hint of which sending it answers. The moment of the first sending is gone as well, because the old stopwatch has been replaced.

Take a check whose message is 52 54 54 01 02 03 04 05, sent at 0 s and sent again at 2 s because nothing came back. The reply to the first sending arrives at 2.1 s. Under the present lines the stopwatch has run for only 0.1 s, the bytes match, and the result is about 100 ms for a trip that really took 2.1 s. A slow link therefore looks fast precisely when it is at its slowest, which is the worst way for such a figure to be wrong.

Keeping the first stopwatch on a second call does not cure this. A reply to the second sending, arriving at 2.1 s, would then read 2.1 s instead of 100 ms. As long as both sendings carry the same bytes, any single answer is a guess. The pings have to differ on the wire, and the random tail already exists for that purpose, so each repeat gets a tail of its own with the same prefix and length. The message format does not change, and the other end only has to echo what it receives, as it presumably does already.

A caller could instead make a whole new check for each try. That gives correct times, but the tries are then unrelated objects. The relay link keeps its checks in an immutable set, and once one try is answered the others would probably stay there with nothing to tie them to it. If the repeats belong to the check, a match on any of them is a match on that one check, and whatever the caller does with an answered check covers all its pings. So MakeRepeat returns a small Repeat object with a Message and a WhenSent method. The link sends InitialMessage and passes check.WhenSent as the callback, and a repeat can be sent in the same shape with its own two members.

For the timing I want one clock that never restarts, because a repeat's send time has to remain comparable whatever happens to the initial stopwatch. _repeatClock starts with the check, each repeat notes its reading in SentAt, and the round trip is the difference between the reading at reply time and that note. In the example, the repeat now carries different bytes, say a tail of 0A 0B 0C 0D 0E, and is marked as sent at 2 s. A reply at 2.1 s echoing 01 02 03 04 05 matches the initial message and gives 2.1 s, while one echoing the new tail gives 100 ms. Both are true.

The initial message keeps its own stopwatch and its present path. The elapsed time is still read first, so calling CheckRTTResponse before the check's WhenSent still throws, and calling WhenSent twice still restarts the timing of the initial message. I am leaving that restart alone, since somebody may lean on it, but its comment should point to repeats and say why resending the same bytes is ambiguous. The comment on CheckRTTResponse also has to say that a reply may echo a repeat.

Sending and receiving probably happen on different threads, as the sent notification is a callback. The list of repeats and each SentAt therefore need a lock. The clock reading matters here too: if it were taken before the lock, a repeat could be marked as sent in between and the difference would come out slightly negative. Both the marking and the reading at reply time happen inside the lock, so the result cannot drop below zero. The reading is still taken ahead of the comparisons, so comparing costs nothing in the measured time.

One case remains, a reply that echoes a repeat whose WhenSent has not run. There is no send time to subtract, so the result is null, just as for bytes that match nothing. Throwing there would let a repeat that is merely prepared disturb the handling of replies. Two tails within one check could in theory coincide, but with five random bytes I accept that, as the class already does between separate checks.

Tests should pin down that a repeat has the full message length, the same prefix and bytes that differ from InitialMessage. With a pause between the two sendings, a reply echoing the initial message must give a longer time than one echoing the repeat. Foreign bytes and an unsent repeat must both give null, and a check without repeats must match or reject a reply as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Org.BouncyCastle.Security;
@@ -12,6 +13,8 @@
     /// <remarks>
     /// <para>Actually, this type provides helper methods to pair-up inbound and outbound
     /// messages so the RTT can be computed.</para>
+    /// <para>An unanswered ping can be followed by repeats, each with its own random tail and
+    /// send time, so a late reply is timed against the very message it echoes.</para>
     /// </remarks>
     internal class RTTCheck
     {
@@ -25,6 +28,12 @@
         private readonly byte[] _initialMessage;
 
         private readonly int _hashCode;
+
+        // Runs from construction and never restarts; repeats note their send time on it.
+        private readonly Stopwatch _repeatClock = Stopwatch.StartNew();
+
+        // Also the lock for the send times, as sending and receiving may use different threads.
+        private readonly List<Repeat> _repeats = new List<Repeat>();
 
         /// <summary>
         /// Gets the initial 'ping' message to send.
@@ -43,11 +52,29 @@
             // The hash code is a random value drawn apart from the message bytes, so two checks
             // with the same message still hash differently.
             int hashIdentifier = r.Next();
+            return new RTTCheck(MakeMessage(r), hashIdentifier);
+        }
+
+        /// <summary>
+        /// Makes a further ping for this check, to send when no reply has come yet. A reply to
+        /// any earlier ping of the check still counts.
+        /// </summary>
+        public Repeat MakeRepeat()
+        {
+            Repeat repeat = new Repeat(this, MakeMessage(new SecureRandom()));
+            lock (_repeats)
+            {
+                _repeats.Add(repeat);
+            }
+            return repeat;
+        }
+
+        private static byte[] MakeMessage(SecureRandom r)
+        {
             byte[] randomPart = new byte[RandomRTTMessageLength];
             r.NextBytes(randomPart);
 
-            byte[] result = new byte[] { 0x52, 0x54, 0x54 /* "RTT" */ }.Concat(randomPart).ToArray();
-            return new RTTCheck(result, hashIdentifier);
+            return new byte[] { 0x52, 0x54, 0x54 /* "RTT" */ }.Concat(randomPart).ToArray();
         }
 
         /// <summary>
@@ -66,23 +93,31 @@
         }
 
         /// <summary>
-        /// Returns the elapsed time since WhenSent when the reply echoes the ping byte for byte,
-        /// otherwise null. WhenSent must be called first, or the stopwatch field is null and this
-        /// throws.
+        /// Returns the elapsed time since the sending of the ping, initial or repeat, that the
+        /// reply echoes byte for byte, otherwise null. WhenSent must be called first, or the
+        /// stopwatch field is null and this throws.
         /// </summary>
         public TimeSpan? CheckRTTResponse(byte[] rttResponse)
         {
-            // Time is read before the comparison so the compare cost is not counted in the round
+            // Time is read before the comparisons so the compare cost is not counted in the round
             // trip.
             TimeSpan now = _stopwatch.Elapsed;
-            if (rttResponse.SequenceEqual(_initialMessage))
-                return now;
-            else
-                return null;
+            lock (_repeats)
+            {
+                TimeSpan repeatNow = _repeatClock.Elapsed;
+                if (rttResponse.SequenceEqual(_initialMessage))
+                    return now;
+
+                // Without a match, or with a repeat not yet marked as sent, the difference is null.
+                Repeat echoed = _repeats.FirstOrDefault(p => rttResponse.SequenceEqual(p.Message));
+                return repeatNow - echoed?.SentAt;
+            }
         }
 
         /// <summary>
-        /// Call right after the ping leaves; a second call restarts timing from zero.
+        /// Call right after the initial message leaves; a second call restarts its timing from
+        /// zero. To ping again use MakeRepeat, as a reply cannot tell two sendings of the same
+        /// bytes apart.
         /// </summary>
         public void WhenSent()
         {
@@ -90,5 +125,34 @@
         }
 
         private Stopwatch _stopwatch;
+
+        /// <summary>
+        /// A further ping of a check, with its own message and send time.
+        /// </summary>
+        public sealed class Repeat
+        {
+            private readonly RTTCheck _check;
+
+            public byte[] Message { get; }
+
+            public TimeSpan? SentAt { get; private set; }
+
+            internal Repeat(RTTCheck check, byte[] message)
+            {
+                _check = check;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Call right after this repeat leaves.
+            /// </summary>
+            public void WhenSent()
+            {
+                lock (_check._repeats)
+                {
+                    SentAt = _check._repeatClock.Elapsed;
+                }
+            }
+        }
     }
 }
